LevelManager breaks when a pooled piece or a tracked spawner is destroyed by something else, for example along with a parent object. The pool then throws on the next matching request, and the spawner loop throws every frame. Both should drop destroyed objects and carry on.

The manager keeps plain references to everything it tracks. In GetPiece, the Find predicate checks `p.type` and `p.visualIndex` first and then `p.gameObject.activeSelf`. Unity lets a destroyed component's C# fields still be read, but accessing `gameObject` on it throws MissingReferenceException. So a destroyed piece that matches the requested type and index makes GetPiece throw. A destroyed piece of another type does no harm, because `&&` short-circuits first. In Update, `spawners[i].transform` on a destroyed spawner throws the same way. That aborts the whole loop every frame, so spawners at lower indices are never checked again.

Unity's overloaded `== null` is true for a destroyed object, so that is the test to use. For the pool I prune with `pieces.RemoveAll(p => p == null)` before the Find. I could instead fold a null check into the Find predicate, but that leaves dead entries in the list forever, and the pool is documented as every piece ever made, in use or not. For spawners I check at the top of the existing backwards loop and `RemoveAt(i)` then `continue`. The backwards order already keeps removal safe, so its comment stays true. A destroyed spawner cannot be despawned anyway, so dropping it without calling Despawn is the only sensible choice.

As an example, suppose the only pooled roadjump 0 is destroyed. Today `GetPiece(PieceType.roadjump, 0)` throws. After the fix, the dead entry is removed and a fresh copy of `roadjumps[0]` is instantiated, stamped and returned. Now suppose spawners[3] of five is destroyed. Today every Update throws at i = 3, whether or not index 4 despawned first. After the fix, index 3 is removed and indices 2 through 0 are still checked in the same frame. Live objects behave as before, so the existing Same/NotSame pool assertions are unaffected.

The comment on `pieces` says it holds every piece ever made, which stops being true, so I reword it. A test should DestroyImmediate a pooled piece and assert that GetPiece returns a non-null piece that is not the destroyed one. A second test should destroy a spawner and assert that Update neither throws nor skips the others.

@@ -48,7 +48,8 @@
     public float despawnDistance = 30f;
 
     /// <summary>
-    /// Every piece ever made, in use or not. A piece counts as free only while its GameObject is
+    /// Every piece made and not yet destroyed, in use or not; destroyed pieces are dropped the
+    /// next time GetPiece runs. A piece counts as free only while its GameObject is
     /// inactive, so GetPiece keeps returning the same piece until something activates it.
     /// </summary>
     private List<Piece> pieces = new List<Piece>();
@@ -80,6 +81,13 @@
         // would skip it.
         for (int i = spawners.Count - 1; i >= 0; i--)
         {
+            // A spawner destroyed since Start (Unity's == null is true for it) has no transform
+            // to read and cannot despawn, so it is only dropped from the list.
+            if (spawners[i] == null)
+            {
+                spawners.RemoveAt(i);
+                continue;
+            }
             // Only z counts. With the runner at z=100, a spawner at z=65 is 35 behind and
             // despawns, while one at z=70 is exactly 30 behind and stays.
             if (motor.transform.position.z - spawners[i].transform.position.z > despawnDistance)
@@ -92,6 +100,9 @@
 
     public Piece GetPiece(PieceType type, int visualIndex)
     {
+        // A piece destroyed outside the pool, for example together with a parent, would throw
+        // MissingReferenceException on p.gameObject below, so such pieces leave the pool first.
+        pieces.RemoveAll(p => p == null);
         Piece piece = pieces.Find(p => p.type == type && p.visualIndex == visualIndex && !p.gameObject.activeSelf);
         if (piece == null)
         {
